Pressure handling drifts out of step. Typing a new HPLC pressure, or any refresh that recomputes the UHPLC pressure, leaves the stored bar values stale. Switching the display unit converts both pressures, but bound fields are never told, so they keep showing the old numbers. An out-of-range unit index, such as a cleared selection, zeroes both pressures and makes the unit getters throw. An unrecognised unit string is silently treated as psi. The pressures should stay valid and consistent in every unit and always be shown as they are stored.

Each pressure is held twice: once in the display unit chosen by iPressureUnitIndex (dHPLCPressure, dUHPLCPressure) and once in bar (dHPLCPressureBar, dUHPLCPressureBar). Only some paths keep the two copies in step. The PressureUnitIndex setter and the HPLCPressureUnit setter recompute the bar values. The HPLCPressure setter does not: it only calls CommonTryParse, and its own comment admits the bar fields keep their old values. GetNewPressure writes dUHPLCPressure on every RefreshAll and never touches dUHPLCPressureBar. So after the first refresh with the defaults, the UHPLC pressure is 625 in the display unit while its bar copy is still 0. Anything that reads the bar fields, probably saved settings or reports, gets stale numbers.

The PressureUnitIndex setter has two further faults. It raises PropertyChanged only for "PressureUnitIndex". The converted HPLCPressure and UHPLCPressure strings and both unit strings change, but no binding hears about it. Going from index 1 to 0 turns 100 bar into about 1450.4 psi internally, yet a bound text box keeps showing 100.0 next to a "psi" label. The setter also accepts any integer. A combo box that clears its selection probably sends -1. The cast to ePressureUnits then matches no case in PressureFromBase, so both pressures become 0.0, iPressureUnitIndex becomes -1, and the next read of HPLCPressureUnit or UHPLCPressureUnit indexes sPressureUnits at -1 and throws IndexOutOfRangeException.

The HPLCPressureUnit setter rereads the current HPLC number in the given unit. It goes through GetPressUnitsIndex, which returns 0, that is psi, for any string it does not know. A misspelt or null unit therefore divides the pressure by 14.5037744 with no sign of error. The setter also recomputes the UHPLC pressure, which GetNewPressure announces, but it never announces the HPLC pressure it has just rewritten.

I keep the fix inside the existing members rather than adding a separate synchronisation routine. The rule is simple: whenever a display-unit pressure is written, its bar copy is recomputed with PressureToBase using the current index, and the changed string properties are announced. That needs one line in the HPLCPressure setter and one after the if/else in GetNewPressure. Apart from the PressureUnitIndex setter, which already recomputes both bar values, every other writer of dUHPLCPressure goes through GetNewPressure, including the UHPLCPressure setter, whose parsed value RefreshAll overwrites at once. So the UHPLC setter needs nothing of its own. In the HPLCPressure setter the bar line runs after CommonTryParse whether or not the input was accepted. A rejected input leaves dHPLCPressure unchanged, so recomputing the bar value from it is harmless and keeps both copies in step. The old comment there becomes false and is rewritten.

For PressureUnitIndex, I reject any index below 0 or at or above sPressureUnits.GetLength(0) before anything is converted. That is the same bound GetPressUnitsString uses, so "valid index" means the same thing in both places. Clamping or falling back to psi would silently change the user's unit, so ignoring the bad value is the safer reading. After a valid change the setter still raises "PressureUnitIndex" first, then "HPLCPressure", "UHPLCPressure", "HPLCPressureUnit" and "UHPLCPressureUnit". It still does not call RefreshAll, and the conversion arithmetic and the order in which the index is stored are unchanged.

For HPLCPressureUnit, I check the incoming string with Array.IndexOf against sPressureUnits and return early when it is not found. I do not change GetPressUnitsIndex, because it is public and static and its documented fallback to 0 may be relied on elsewhere. A valid unit behaves exactly as before: with bar displayed, 100 set as "MPa" still becomes 1000. After GetNewPressure the setter now also announces "HPLCPressure".

Two worked examples. With bar displayed and defaults refreshed, setting PressureUnitIndex to 0 currently leaves the UI showing 100.0 and 625.0. Afterwards the UI receives notifications and shows 1450.4 and about 9064.9, while the bar copies remain 100 and 625. Then, in psi, typing 2900 for the HPLC pressure currently leaves dHPLCPressureBar at 100. Afterwards it is 2900 / 14.5037744, about 199.9, and dUHPLCPressureBar tracks the recomputed UHPLC value.

Second example: setting PressureUnitIndex to -1 currently zeroes both pressures and makes the next unit read throw. Afterwards nothing changes, iPressureUnitIndex stays 1, and no notification fires. Setting HPLCPressureUnit to "kPa" currently divides the HPLC pressure by the psi factor. Afterwards it leaves everything, including sHPLCPressureUnit, untouched.

The report code reads HPLCPressureUnit and HPLCPressure through their getters. Those getters are unchanged and always see a valid index, so it keeps working.

Tests should pin down four things. After RefreshAll with the defaults, dUHPLCPressureBar equals dUHPLCPressure when bar is displayed. After switching to psi, both bar values are unchanged within rounding, and a listener receives the four extra property names. Indices -1 and 3 leave the pressures and the index untouched. An unknown unit string leaves dHPLCPressure and dHPLCPressureBar as they were, and "MPa" still multiplies by ten.

@@ -265,11 +265,12 @@
         }
         public string HPLCPressure
         {
-            // This stores the pressure in the display unit only; the bar fields keep their values
-            // until the unit-index or HPLC-unit setter recomputes them.
+            // The pressure is entered in the display unit; the bar value is recomputed from the
+            // number that is kept, so both copies stay in step even when the input is rejected.
             get { return string.Format("{0:F1}", dHPLCPressure); }
             set {
                 CommonTryParse(value, ref dHPLCPressure);
+                dHPLCPressureBar = PressureToBase(dHPLCPressure, (ePressureUnits)iPressureUnitIndex);
             }
         }
         public  string UHPLCPressure
@@ -282,17 +283,29 @@
         public int PressureUnitIndex
         {
             get { return iPressureUnitIndex; }
-            // Converts both stored pressures from the old index to the new one before the index
-            // changes, then recomputes the bar values. For example, 100 bar becomes about 1450.4
-            // psi when the index goes from 1 to 0. It does not call RefreshAll.
-            set { dHPLCPressure = ConvertPressure(dHPLCPressure,
-                (ePressureUnits)iPressureUnitIndex, (ePressureUnits)value);
-                    dUHPLCPressure = ConvertPressure(dUHPLCPressure,
-                (ePressureUnits)iPressureUnitIndex, (ePressureUnits)value);
+            // An index outside sPressureUnits (such as -1 from a cleared selection) is ignored, so
+            // the pressures and the unit strings stay valid. Otherwise both stored pressures are
+            // converted from the old index to the new one before the index changes, then the bar
+            // values are recomputed. For example, 100 bar becomes about 1450.4 psi when the index
+            // goes from 1 to 0. It does not call RefreshAll, but it announces the converted
+            // pressures and the new unit so bound fields show them.
+            set {
+                if (value < 0 || value >= sPressureUnits.GetLength(0))
+                {
+                    return;
+                }
+                dHPLCPressure = ConvertPressure(dHPLCPressure,
+                    (ePressureUnits)iPressureUnitIndex, (ePressureUnits)value);
+                dUHPLCPressure = ConvertPressure(dUHPLCPressure,
+                    (ePressureUnits)iPressureUnitIndex, (ePressureUnits)value);
                 iPressureUnitIndex = value;
                 dHPLCPressureBar = PressureToBase(dHPLCPressure, (ePressureUnits)iPressureUnitIndex);
                 dUHPLCPressureBar = PressureToBase(dUHPLCPressure, (ePressureUnits)iPressureUnitIndex);
                 NotifyPropertyChanged("PressureUnitIndex");
+                NotifyPropertyChanged("HPLCPressure");
+                NotifyPropertyChanged("UHPLCPressure");
+                NotifyPropertyChanged("HPLCPressureUnit");
+                NotifyPropertyChanged("UHPLCPressureUnit");
             }
         }
         public string HPLCPressureUnit
@@ -302,12 +315,18 @@
             set {
                 // The current HPLC number is reread as a value in the given unit, converted to bar
                 // and then to the display unit, and the UHPLC pressure is recomputed. With bar
-                // displayed, 100 set as "MPa" becomes 1000.
+                // displayed, 100 set as "MPa" becomes 1000. A string that names no known unit is
+                // ignored instead of being read as psi. The rewritten HPLC pressure is announced.
+                if (Array.IndexOf(sPressureUnits, value) < 0)
+                {
+                    return;
+                }
                 sHPLCPressureUnit = value;
                 dHPLCPressureBar = PressureToBase(dHPLCPressure, (ePressureUnits)GetPressUnitsIndex(sHPLCPressureUnit));
                 dHPLCPressure = ConvertPressure(dHPLCPressureBar, ePressureUnits.ePressUnits_Bar,
                         (ePressureUnits)iPressureUnitIndex);
                 GetNewPressure();
+                NotifyPropertyChanged("HPLCPressure");
             }
         }
         public string UHPLCPressureUnit
@@ -499,7 +518,7 @@
             // If any guard value is not positive, the UHPLC pressure is 0. Otherwise pressure
             // scales with length times flow and with the square of the ratio of particle size
             // times diameter. The defaults give 100 × (100 × 0.4726)/(250 × 1) × (23/4)² = 625 in
-            // the display unit.
+            // the display unit, and the bar copy is refreshed from the result so the two agree.
             if (dHPLCColID > 0.0 && dHPLCFlowRate > 0.0 && dUHPLCPartSize > 0.0 && dUHPLCColID > 0.0)
             {
                 dUHPLCPressure = dHPLCPressure
@@ -511,6 +530,7 @@
             {
                 dUHPLCPressure = 0.0;
             }
+            dUHPLCPressureBar = PressureToBase(dUHPLCPressure, (ePressureUnits)iPressureUnitIndex);
             NotifyPropertyChanged("UHPLCPressure");
         }
         public void GetNewInjVolume()
